Button prompts and beam bars are snapped to whole pixels with plain int casts, and those truncate toward zero. Once a prompt or bar sits left of or above the screen origin, as world labels near the screen edge do, the snapped position is a pixel off, and the icon moves a pixel against its label as it crosses zero. Beam bars snap each piece separately from fractional values, so a fractional X can leave a one-pixel gap between the middle and the right cap. Snapping should be consistent for any coordinate, and beam pieces should always meet.

Every place in this helper that turns a float position into a pixel does it with an int cast. The public DrawButton and both world prompts, DrawTalkWithButton and DrawPickupButton, use (int)(value + 0.5f). The private DrawButton, which places the icon, uses (int)(position.X + 0.5f) and (int)(position.Y - 2.5f). DrawBeam uses bare casts of position.X, position.Y and a few sums. A C# cast truncates toward zero. That gives round-half-up only for non-negative numbers. The comment above the public DrawButton says as much: it rounds to the nearest whole pixel "for non-negative values".

Negative positions are normal here. Label draws the talk prompt and a plain button at ScreenPosition + ScreenOffset, which is a world position projected to the screen. A label near the left or top edge easily gets negative coordinates. Under the current lines, -0.6 becomes (int)(-0.1) = 0 rather than -1. So a label moving smoothly across the edge stays at the same pixel for twice as long as it should around zero.

The worse effect is in the private DrawButton, because it snaps again after the caller has already rounded. For a non-negative whole X, (int)(X + 0.5f) is X. For X = -3 it is (int)(-2.5) = -2. The same happens on Y: Y = 100 gives (int)97.5 = 97, which is Y - 3, but Y = -3 gives (int)(-5.5) = -5, which is Y - 2. DrawText and the two world prompts place the label from the already rounded float position and never recast it. So when a prompt crosses the top or left edge of the screen, its icon jumps one pixel right or down compared with its own label. That is exactly the misalignment the rounding was meant to prevent.

DrawBeam has a related problem. It computes each of the three pieces from separate fractional expressions: the left cap at (int)position.X, the right cap at (int)(position.X + width - 3.2f), and the middle at (int)(position.X + 3.2f) with width (int)(width - 6.4f). The mixed 3.2 and 6.4 offsets against 3-pixel caps only happen to meet for whole X. Take X = 10.7 and width 100. The left cap covers 10 to 12. The middle starts at (int)13.9 = 13 with width 93, so it covers 13 to 105. The right cap starts at (int)107.5 = 107. Pixel 106 is never drawn, so a thin line shows through the bar. Even for X = 10, the bar ends at 108 and is 99 pixels wide, not 100. A width under 5.4 gives the middle a negative rectangle width.

I want one snapping rule used everywhere, and I want it correct on both sides of zero. I will add two small private helpers. FloorToPixel returns (int)System.Math.Floor(value). RoundToPixel is FloorToPixel(value + 0.5f), which rounds halves up for any sign: 10.4 gives 10, 10.6 gives 11, -0.6 gives -1, and -2.5 gives -2. System.Math is already used in this file for Math.Max, so nothing new needs importing. For non-negative input, floor and truncation agree. So every prompt that is on screen today lands on exactly the same pixel as before. Only negative coordinates change, and those are the broken ones.

In the three entry points that round the prompt position, the paired casts become RoundToPixel calls. I will reword the comment in the public DrawButton so it no longer limits itself to non-negative values, and give a negative example instead. The talk and pickup prompts keep their order of work: check the opacity threshold, snap, pick the sprite, draw the icon, then draw the two text lines from the snapped position.

In the private DrawButton, X becomes RoundToPixel(position.X) and Y becomes FloorToPixel(position.Y - 2.5f). For whole-number input, which is all it receives now, that gives X unchanged and Y - 3 in every case. Y = 100 still gives 97, and Y = -3 now gives -6 instead of -5. The doc comment talks about "truncation", so I will change it to say floored and add the negative example. I considered dropping the second snap altogether, since callers already pass whole numbers. But the icon's screenRegion is an int rectangle, so some conversion has to happen there, and keeping it a safe no-op is clearer than relying on the callers.

For DrawBeam, the fix is to snap the two ends once and derive every piece from those integers. Left is FloorToPixel(position.X), right is FloorToPixel(position.X + width), and top is FloorToPixel(position.Y). The left cap sits at left. The right cap starts at right minus the cap width. The middle starts after the left cap and fills exactly the distance between the caps. Then the pieces cannot leave a gap or overlap, whatever the fractional part. I use floor here rather than round because the beam's left edge and top were plain truncations. Floor keeps every on-screen beam's start and top where they are today, and only makes the right end consistent with the left.

I will replace the literal 3 and 6 with two named constants next to the existing beam texture constants: a cap width and a beam height. The arithmetic for the middle and the right cap then reads as what it means rather than a set of magic numbers. The 3.2 and 6.4 offsets disappear, because they were only approximations of the cap width.

One visible change for callers of DrawBeam is that the bar now covers exactly its requested width in whole pixels. For X = 10 and width 100, the old lines put the right cap at 106 and a 93-wide middle from 13, ending at 108. The new lines put the middle at 13 with width 94 and the right cap at 107, so the bar covers 10 to 109. That is 100 pixels, which is what the width asks for. The old doc comment spells out the 106 and 93 values, so I will rewrite it with the new ones and note that fractional or negative X no longer opens gaps.

Very narrow bars need a decision. When the snapped width is smaller than two caps, right - left - 6 is negative. Handing a negative width to the middle rectangle was already possible before. I will clamp the middle width to zero with System.Math.Max, so such a bar is just its two caps, which may overlap. The texture regions, the colour scaling by UnitDisplayBoxOpacity, the draw order (left, right, middle) and the zero-width middle texture region all stay as they are.

Some things are outside this change. GetButtonAndLabelSize, DrawText, the alignment offset and the opacity handling do not snap anything, so they stay untouched. DrawText still places text at position.X plus the icon width plus HORIZONTAL_GAP, and it uses the float position that the public DrawButton has just rounded. With the new rounding, that float and the icon's int X agree for negative positions too.

A test should pin down the helpers at their boundaries. RoundToPixel should map 10.4 to 10, 10.6 to 11, -0.6 to -1, -2.5 to -2 and -3 to -3. FloorToPixel(-5.5) should be -6. For the icon, drawing at (-3, -3) should give a screenRegion at (-3, -6), and drawing at (100, 100) should still give (100, 97). For DrawBeam at X = 10.7 and width 100, the three screen rectangles should start at 10, 13 and 107, with the middle 94 wide, so they tile pixels 10 to 109 with no hole. A width of 4 should give a middle of width zero.

@@ -20,6 +20,12 @@
         private const int SIDE_WIDTH = 64;
         private const int SIDE_HEIGHT = 128;
         private const float SIDE_SCALE = 0.05f;
+
+        /// <summary>
+        /// Screen width of each beam end cap and height of the whole beam, in pixels.
+        /// </summary>
+        private const int BEAM_CAP_WIDTH = 3;
+        private const int BEAM_HEIGHT = 6;
         
 
         /// <summary>
@@ -66,28 +72,38 @@
         /// <summary>
         /// Draws a 6-pixel-tall bar of the given width as a 3-pixel left cap, a 3-pixel right cap
         /// and a stretched middle, all tinted by beamColor scaled by the unit display box opacity.
-        /// For X 10 and width 100, the right cap lands at (int)106.8 = 106 and the middle starts at
-        /// 13 with width (int)93.6 = 93.
+        /// For X 10 and width 100 the bar covers pixels 10 to 109: the right cap starts at 107 and
+        /// the middle starts at 13 with width 94. Both ends are floored to whole pixels once, so a
+        /// fractional or negative X still gives caps and middle that meet without gaps, and a bar
+        /// narrower than the two caps gets no middle.
         /// </summary>
         public static void DrawBeam(Vector2 position, float width, Texture2D guiTexture, SpriteBatch spriteBatch, Color beamColor)
         {
             Color borderColor = new Color(beamColor.ToVector4() * GUIHelper.UnitDisplayBoxOpacity);
+
+            // Both ends are snapped once and every piece is placed from them, so the caps and the
+            // middle always meet.
+            int leftEdge = FloorToPixel(position.X);
+            int rightEdge = FloorToPixel(position.X + width);
+            int top = FloorToPixel(position.Y);
+            int middleWidth = System.Math.Max(0, rightEdge - leftEdge - 2 * BEAM_CAP_WIDTH);
+
             // The left cap comes from the left half of the 64 by 128 source; the right cap below
             // uses the right half.
             Rectangle textureRegion = new Rectangle(0, 0, SIDE_WIDTH, SIDE_HEIGHT);
-            Rectangle screenRegion = new Rectangle((int)position.X, (int)position.Y, 3, 6);
+            Rectangle screenRegion = new Rectangle(leftEdge, top, BEAM_CAP_WIDTH, BEAM_HEIGHT);
 
             RegionedSprite left = new RegionedSprite(textureRegion, screenRegion, guiTexture);
             left.Draw(spriteBatch, borderColor);
 
             textureRegion = new Rectangle(SIDE_WIDTH, 0, SIDE_WIDTH, SIDE_HEIGHT);
-            screenRegion = new Rectangle((int)(position.X + width - 3.2f), (int)position.Y, 3, 6);
+            screenRegion = new Rectangle(rightEdge - BEAM_CAP_WIDTH, top, BEAM_CAP_WIDTH, BEAM_HEIGHT);
 
             RegionedSprite right = new RegionedSprite(textureRegion, screenRegion, guiTexture);
             right.Draw(spriteBatch, borderColor);
 
             textureRegion = new Rectangle(SIDE_WIDTH, 0, 0, SIDE_HEIGHT);
-            screenRegion = new Rectangle((int)(position.X + 3.2f), (int)position.Y, (int)(width - 6.4f), 6);
+            screenRegion = new Rectangle(leftEdge + BEAM_CAP_WIDTH, top, middleWidth, BEAM_HEIGHT);
 
             RegionedSprite middle = new RegionedSprite(textureRegion, screenRegion, guiTexture);
             middle.Draw(spriteBatch, borderColor);
@@ -120,10 +136,10 @@
 			Vector2 size = GetButtonAndLabelSize( type , label , false );
 			position += TextHelper.GetAlignmentOffset( size , alignment );
 			SetTheButtonSprite( type );
-			// Rounds to the nearest whole pixel for non-negative values, e.g. 10.4 becomes 10 and
-			// 10.6 becomes 11, so icon and text sit on pixel boundaries.
-			position.X = (int)(position.X + 0.5f);
-			position.Y = (int)(position.Y + 0.5f);
+			// Rounds to the nearest whole pixel on either side of zero, e.g. 10.4 becomes 10, 10.6
+			// becomes 11 and -0.6 becomes -1, so icon and text sit on pixel boundaries.
+			position.X = RoundToPixel(position.X);
+			position.Y = RoundToPixel(position.Y);
 			DrawButton( position , opacity );
 			DrawText( label , eFont.Labels , position , size , color , opacity );
 		}
@@ -137,8 +153,8 @@
                 return;
             }
 
-            position.X = (int)(position.X + 0.5f);
-            position.Y = (int)(position.Y + 0.5f);
+            position.X = RoundToPixel(position.X);
+            position.Y = RoundToPixel(position.Y);
             SetTheButtonSprite(type);
             DrawButton(position, 1.0f);
 
@@ -160,8 +176,8 @@
                 return;
             }
 
-            position.X = (int)(position.X + 0.5f);
-            position.Y = (int)(position.Y + 0.5f);
+            position.X = RoundToPixel(position.X);
+            position.Y = RoundToPixel(position.Y);
             SetTheButtonSprite(type);
             DrawButton(position, 1.0f);
 
@@ -277,13 +293,32 @@
 		}
 
         /// <summary>
-        /// Moves the current icon to the position, lifted by 2.5 pixels before truncation (Y 100
-        /// becomes 97), and draws it with every channel, alpha included, set to opacity.
+        /// Largest whole pixel not above value; unlike an int cast it does not move negative
+        /// values towards zero, so -5.5 gives -6.
+        /// </summary>
+        private static int FloorToPixel(float value)
+        {
+            return (int)System.Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Nearest whole pixel with halves rounding up on both sides of zero: 10.4 gives 10, 10.6
+        /// gives 11, -0.6 gives -1 and -2.5 gives -2.
+        /// </summary>
+        private static int RoundToPixel(float value)
+        {
+            return FloorToPixel(value + 0.5f);
+        }
+
+        /// <summary>
+        /// Moves the current icon to the position, lifted by 2.5 pixels and floored (Y 100
+        /// becomes 97 and Y -3 becomes -6), and draws it with every channel, alpha included, set
+        /// to opacity.
         /// </summary>
         private static void DrawButton(Vector2 position, float opacity)
         {
-            theButtonSprite.screenRegion.X = (int)(position.X + 0.5f);
-            theButtonSprite.screenRegion.Y = (int)(position.Y - 2.5f);
+            theButtonSprite.screenRegion.X = RoundToPixel(position.X);
+            theButtonSprite.screenRegion.Y = FloorToPixel(position.Y - 2.5f);
 
             Color color = new Color(new Vector4(opacity));
 
